When a page contains a control whose kind has no conversion, Convert3 stops at the first one and the ArgumentException names only the kind. On a page of nested grids and panels that does not say which control is meant, and any further unsupported controls only surface one at a time after each fix. A single failed conversion should report every unsupported control in the page, each with its position in the nesting. It should still be one ArgumentException, the existing wording should still open each entry, and pages that convert today must give the same result.

Convert3 turns a layout control into its contract counterpart, and for a Grid or a Panel it calls itself on whatever is inside. The switch ends in a default branch that throws an ArgumentException whose text carries one variable, the Kind of the control that has no case. Since the recursion has no handling around it, that exception leaves through every enclosing Grid and Panel and ends the whole conversion.

That leaves two gaps. The first is position: by the time the default branch runs, the method knows only the control it was handed, not that it came from, say, the second child of a grid. The second is completeness: everything after the offending control is never looked at. Whoever adds support for the missing kind finds out about the next missing one only by running the page again.

The Grid case already hints at a better shape. It tests contr3 for null before adding it to childList, and the Enabled assignment after the switch is guarded by a null test on result. Today neither test can fail, because every case assigns a result and the default throws. If the default notes the problem and leaves result null, both guards start to do real work and the walk can carry on to the siblings.

So I want the recursion to carry something with it: the chain of containers being visited, plus the list of controls that could not be converted. I split the public entry from the recursive part. Convert3 keeps its name, parameter and return type, creates the trail, runs the walk, and throws at the end if anything was noted. The switch moves under a private method, ConvertControlTree3, that takes the trail as a second argument. The page helpers assign what Convert3 returns straight to the page's Control, so they need no change, and a partially built tree never reaches them, because the throw comes before the return.

A cheaper idea is to catch the ArgumentException in the Grid and Panel cases and rethrow it with a step put in front. That would give a position, but still only for the first control, and it would also catch ArgumentExceptions that come from elsewhere, such as a CopyTo call, and present them as something they are not. Another idea is a separate pass that checks all kinds before converting. It needs its own list of supported kinds next to the switch, and the two would drift apart the first time someone adds a case. Letting the default branch be the only place that decides what is unsupported avoids that.

A location is a sequence of steps, one per container. A Grid step needs the child's index, since a grid has many children; a Panel step needs none, since it holds a single Child. I store each step as a kind with a nullable index and turn it into text only when something is reported. Formatting a string for each grid child would put a cost on every healthy page for the sake of a failure that should be rare. I count the index by hand beside the existing foreach, which keeps the enumeration order and makes no assumption about whether Children can be indexed. It starts at zero, like an index into the collection.

Take a root Grid with three children: a Label, a Panel whose Child is of a kind with no case that I will call Gauge, and a control of another such kind, Map. Under the present code the Label is converted, then the Panel's child reaches the default branch and the message is "ResponseTransformer.Convert: Unexpected control of kind Gauge in page". Map is never mentioned. With the new code the message has two lines: the first is that same sentence followed by " at Grid[1]/Panel", the second is the sentence for Map followed by " at Grid[2]". Both can be found in the page definition and dealt with together.

When the control passed in is itself unsupported, there are no steps, and I leave the location off instead of inventing a word for the root. For a bare Gauge the message is then exactly the one produced now. In every other case the old sentence opens each entry, so a check that the message contains it still holds, while a comparison against the whole text of a nested failure would not. That difference is the purpose of the work.

On a page with no unsupported controls, nothing is noted, the final check does nothing, and the tree returned is the one the walk built. The same children are added to childList in the same order, and the panel's Child is assigned from the same conversion. The extra cost is one trail object and one small list entry pushed and popped per contained control.

Continuing after a problem has a consequence I accept knowingly. If a later control fails in some other way, for instance because its Kind does not match its class and a cast gives null, that exception now comes out and the noted entries are lost, where today the earlier unsupported kind would have won. Such a page is broken twice over and fails either way. Wrapping the walk to merge foreign exceptions into the report would hide their stack traces, so I leave them alone.

I considered collapsing repeated kinds, because a page with the same unsupported control in twenty cells gives twenty entries. I keep them all: the positions are the useful part, and one entry per control is easier to reason about than a grouped format. Each entry goes on its own line through Environment.NewLine, which reads well in a log and needs no delimiter that could be mistaken for part of a path.

The trail is a small private class nested in ResponseTransformer, as nothing outside the conversion has a use for it. Enter and Leave are paired around each recursive call without a finally block. If an exception escapes the walk, the trail goes with it, because each call to Convert3 makes its own, so a leftover step cannot leak into another conversion. That also means nothing is shared between threads converting pages at the same time. If a helper elsewhere in the class converts a nested control through the public entry, which I think unlikely but should check, it would throw at once with a location relative to that control.

Several comments become untrue along with the behaviour. The header says that a kind with no case makes the method throw, the note on the initial null says it is never returned, the Grid comment says an unhandled descendant ends the conversion, and the default branch describes itself as the end of the road. Each has to describe noting the control and reporting at the end, and the comment on the final return has to admit null for an unsupported control.

Tests should pin down four things. A supported grid containing a panel converts with its children in order and no exception. A lone unsupported control gives the present message unchanged. The three-child example gives one ArgumentException with two entries, in tree order, with the paths Grid[1]/Panel and Grid[2]. Finally, an unsupported control that comes after a fully visited nested grid reports a path without any step from that grid, which is what would go wrong if Enter and Leave ever got out of balance.

@@ -4,7 +4,8 @@
  * CopyTo moves the shared properties, then each case sets its own extras, such as text, border
  * width, corner radius, watermark, rich-text items or click action. Grid and Panel cases call the
  * method again on their children, so one call converts a whole subtree. After the switch, Enabled
- * is copied onto the result, and any kind with no case makes the method throw ArgumentException.
+ * is copied onto the result. A kind with no case is noted together with its place in the tree, and
+ * once the walk is done all such controls are reported in a single ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,27 @@
         /// <summary>
         /// Converts a control and all its contents to a DataContract object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The control or something inside it is of a kind that cannot be converted. The message
+        /// has one line for each such control, with its location when it is a nested one.
+        /// </exception>
         public static BaseControl3 Convert3(Layout.Controls.BaseControl control)
         {
-            // Every case below assigns a new contract object here, and the default case throws, so
-            // the method never returns this initial value.
+            var trail = new ConversionTrail3();
+            BaseControl3 converted = ConvertControlTree3(control, trail);
+            // The check comes before the return, so callers never see a tree with controls left
+            // out.
+            trail.ThrowIfAnyUnexpected();
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a control and its contents, noting controls of an unexpected kind on the trail.
+        /// </summary>
+        private static BaseControl3 ConvertControlTree3(Layout.Controls.BaseControl control, ConversionTrail3 trail)
+        {
+            // Every case below assigns a new contract object here. Only the default case leaves it
+            // null, after noting the control on the trail.
             BaseControl3 result = null;
             // The branch is chosen from the Kind value, not from the runtime type, so each `as`
             // cast below relies on Kind matching the real class. If they disagree, `as` yields
@@ -68,12 +86,15 @@
                     CopyTo(control as Grid, grid);
                     var g = control as Grid;
                     var childList = new List<BaseControl3>();
-                    // Children are converted depth-first in their original order. An
-                    // ArgumentException from any descendant with an unhandled kind ends the whole
-                    // conversion, not just that child.
+                    // Children are converted depth-first in their original order. A child of an
+                    // unhandled kind comes back as null and is skipped here, so that its siblings
+                    // are still checked before the conversion as a whole fails.
+                    var childIndex = 0;
                     foreach (var elem in g.Children)
                     {
-                        BaseControl3 contr3 = Convert3(elem);
+                        trail.Enter(Layout.Controls.ControlKind.Grid, childIndex++);
+                        BaseControl3 contr3 = ConvertControlTree3(elem, trail);
+                        trail.Leave();
                         if (contr3 != null)
                         {
                             childList.Add(contr3);
@@ -93,7 +114,9 @@
                     // object is left as constructed, and nothing is converted.
                     if (p.Child != null)
                     {
-                        panel.Child = Convert3(p.Child);
+                        trail.Enter(Layout.Controls.ControlKind.Panel, null);
+                        panel.Child = ConvertControlTree3(p.Child, trail);
+                        trail.Leave();
                     }
                     // CornerRadius goes through Convert, the overload used in this method for
                     // style values, while text values below go through Convert3.
@@ -381,8 +404,10 @@
                     break;
                 // Any Kind without a case ends up here, including any newly added one, so a new
                 // control kind needs its own case before pages containing it can be converted.
+                // The control is only noted; Convert3 throws when the whole tree has been visited.
                 default:
-                    throw new ArgumentException(string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+                    trail.AddUnexpected(control.Kind);
+                    break;
             }
             // Enabled is set once for every kind, after the kind-specific fields, instead of being
             // repeated in each case.
@@ -394,8 +419,64 @@
             }
 
             // The returned object is either the single converted control or the root of a
-            // converted subtree when it is a Grid or Panel.
+            // converted subtree when it is a Grid or Panel. It is null for an unexpected kind.
             return result;
+        }
+
+        /// <summary>
+        /// Keeps track of the containers around the control being converted, and of the controls
+        /// that could not be converted.
+        /// </summary>
+        private sealed class ConversionTrail3
+        {
+            // One step per enclosing container, outermost first. The value is the index of the
+            // child within a grid, and null for a panel, which has a single child.
+            private readonly List<KeyValuePair<Layout.Controls.ControlKind, int?>> steps =
+                new List<KeyValuePair<Layout.Controls.ControlKind, int?>>();
+            private readonly List<string> unexpected = new List<string>();
+
+            public void Enter(Layout.Controls.ControlKind container, int? childIndex)
+            {
+                steps.Add(new KeyValuePair<Layout.Controls.ControlKind, int?>(container, childIndex));
+            }
+
+            public void Leave()
+            {
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            public void AddUnexpected(Layout.Controls.ControlKind kind)
+            {
+                var message = string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", kind);
+                // The root control has no containers around it, so there is no location to add.
+                if (steps.Count > 0)
+                {
+                    message += " at " + DescribeLocation();
+                }
+                unexpected.Add(message);
+            }
+
+            public void ThrowIfAnyUnexpected()
+            {
+                if (unexpected.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, unexpected.ToArray()));
+                }
+            }
+
+            // Gives for example "Grid[1]/Panel". The text is built only when a control is
+            // reported, so pages that convert without problems don't pay for it.
+            private string DescribeLocation()
+            {
+                var parts = new List<string>();
+                foreach (var step in steps)
+                {
+                    parts.Add(step.Value.HasValue
+                        ? string.Format("{0}[{1}]", step.Key, step.Value.Value)
+                        : step.Key.ToString());
+                }
+                return string.Join("/", parts.ToArray());
+            }
         }
     }
 }
